The tabular view cannot add a pick column that is unbound, and the recent projects grid can choose neither whether its pick columns are bound nor how they are aligned. Let both views make these choices, while existing column definitions keep behaving exactly as they do now.

Both forms pass a view's arguments on to the grid's AddPickColumn, but each holds something back. The tabular form writes a literal true between importType and defaultAlignment, so a view using it has no say in that argument. The recent projects form ends its call at dataType, so whatever the grid assumes for the bound flag and the alignment is what the view gets. The tabular call shows that the grid accepts both values after the value type, so only the forms stand in the way.

For the tabular form I append an optional bound parameter that defaults to true, the very value passed today. It goes after defaultAlignment rather than beside it in the grid's order, because a view that gives its alignment by position must still compile. For the recent projects form I prefer a second overload to optional parameters on the present one. The present call names no value for the flag; the grid's own default is probably true, but I would rather not copy a guess into this form. The overload requires bound, so a call without it can only mean the existing method, which stays as it is.

Take a tabular column with importType typeof(int) and no alignment. Today the grid receives typeof(int), true, null, and it still does when bound is left out; with bound: false it receives typeof(int), false, null. For recent projects, r: true, o: false, ch: true with typeof(string) passes on seven arguments and nothing more, before and after. Adding bound: true and alignment: TextAlignment.Right sends those two values as well.

The alignment in the new overload stays optional, but setting it there means stating bound too, which is a small price for leaving the short call alone. A test should pin down that the tabular form passes true when bound is omitted and false when asked, and that the longer recent projects call delivers both values in the right positions. What an unbound column then does is the grid's matter and still has to be checked in each view.

@@ -13,10 +13,14 @@
     /// </summary>
     public static class AddPickColumnTabularForm
     {
+        /// <summary>
+        /// Adds a pick column, which is bound unless the view asks otherwise.
+        /// </summary>
         public static void AddPickColumn<T>(this DataGridViewExView grid, GridColumnEx column, Type type, Func<T, object> select,
-            bool isMandatory, bool useInJoinString, bool pickable, Type importType, TextAlignment? defaultAlignment = null)
+            bool isMandatory, bool useInJoinString, bool pickable, Type importType, TextAlignment? defaultAlignment = null,
+            bool bound = true)
         {
-            grid.AddPickColumn(column, type, isMandatory, useInJoinString, pickable, select, importType, true, defaultAlignment);
+            grid.AddPickColumn(column, type, isMandatory, useInJoinString, pickable, select, importType, bound, defaultAlignment);
         }
     }
 
@@ -79,6 +83,16 @@
         {
             grid.AddPickColumn(column, resourceClass, r, o, ch, getValue, dataType);
         }
+
+        /// <summary>
+        /// Adds a pick column for which the view itself chooses whether it is bound and, if it
+        /// wishes, how its cells are aligned.
+        /// </summary>
+        public static void AddPickColumn<T>(this DataGridViewExView grid, GridColumnEx column, Type resourceClass, bool r,
+            bool o, bool ch, Func<T, object> getValue, Type dataType, bool bound, TextAlignment? alignment = null)
+        {
+            grid.AddPickColumn(column, resourceClass, r, o, ch, getValue, dataType, bound, alignment);
+        }
     }
 
     /// <summary>
